The start scene has a notice about the limited play area, complete with a saved "already shown" flag, but the launch sequence goes from the agreement straight to loading, so players never meet it there. Let whoever sets up the scene choose whether the notice appears between the agreement and loading: not at all, once across launches, or on every launch. Loading should wait until the notice is closed. Scenes that are already set up must start exactly as they do today unless someone opts in. Showing and closing the notice should be reported to analytics, as the agreement already is.

Start calls ShowWindowWelcome and hands it StartLoad as the thing to do afterwards. So the launch has two stages: the agreement if it is still needed, then loading. ShowWindowLimitArea takes the same kind of OnEnd callback and is evidently meant to sit in such a chain, but Start never reaches it. The method is private, so an outside script is unlikely to be using it. The need is to give the notice a place in the sequence, with some control over it.

The right place is after the agreement and before loading. Before the agreement would put a gameplay remark ahead of the terms, and after StartLoad would be too late, because that method enables enableAfterLoad and begins the loading. ShowWindowLimitArea already accepts an Action, so Start can pass ShowWindowWelcome a small lambda that calls ShowWindowLimitArea with StartLoad. No new callback plumbing is needed, and StartLoad itself keeps its public name and its role as the last step.

I could simply chain the two and leave the existing condition alone. That would make the notice appear on the next launch of every scene that uses this component, including scenes where nobody has assigned windowLimitOnArea, and there the launch would fail on setting OnCloseButton. A behaviour change of that size should be chosen, so I want an inspector field whose default is off. Unity keeps a field's initializer value when the saved scene has no entry for it, so existing scenes come up with the notice off without being touched.

A plain bool would cover on and off, but the notice is about the space the player has around them, and that can differ each time the game is opened. Someone may reasonably want it as a reminder on every launch and not only once. Two bools would allow a combination that means nothing, such as disabled but repeating. An enum nested in Welcome with Off, Once and EveryLaunch states the three cases directly and appears as a dropdown. I put Off first so that it is also the zero value, which keeps the enum's natural default the harmless one.

The decision itself goes into a helper, IsLimitAreaNoticeDue. Once returns the negation of SavedSettings.isAlreadyShownWindowLimitOnArea, which is precisely the present condition. EveryLaunch returns true whatever the flag holds. Everything else falls to the default branch and returns false, so an unexpected serialized number leads to the notice being skipped and not to a window nobody asked for. ShowWindowLimitArea then tests the helper where it now tests the flag directly.

Take a fresh install, with isAgreementAccepted and isAlreadyShownWindowLimitOnArea both false. Today the player accepts the agreement, StartLoad runs, and the area flag is still false because nothing in that sequence sets it. With the new lines and the mode on Once, acceptance leads to ShowWindowLimitArea, the helper returns true, and the notice opens. Closing it sets the flag to true, saves it, and only then runs StartLoad. With the mode on Off the helper returns false and the sequence is agreement, then loading, as now.

Now take a second launch with both flags true. Today that goes directly to StartLoad. On Once the helper returns false, so it still does. On EveryLaunch the helper returns true and the notice opens again before loading. I keep saving the flag in that mode too: the player really has seen the notice, so if a later build moves the scene to Once, that player is not shown it one more time. The existing comment says the notice appears only once across launches, which stops being true for EveryLaunch, so it has to be reworded, and the header comment needs the new stage described as well.

Quitting with the notice open is handled sensibly by the existing order. The flag is written inside the close callback and not when the window opens, so an interrupted launch on Once shows the notice again next time. For the analytics I follow the agreement's naming, with one event when the window is about to open and another at the start of the close callback. Both sit inside the branch that shows the notice, so a scene on Off sends neither.

One thing still has to be checked outside this logic. The agreement window probably hides itself around the time it runs its callback; if it stays up, the notice would open on top of it or beneath it. And skipping the notice depends on ShowWindowLimitArea running OnEnd immediately when its condition fails, which its else branch already does. Whoever opts in must also assign windowLimitOnArea, so I say that in the field's tooltip.

Tests should pin the mode and flag combinations: Off never shows the notice with the flag false or true, Once shows it only while the flag is false, and EveryLaunch shows it in both cases. Beyond that, the order matters most. Loading must not begin while the notice is open, must begin when it is closed, and the flag must already be true by then. A check that a component with an untouched field goes from the agreement to loading protects the scenes that exist today.

@@ -1,8 +1,10 @@
 /*
  * Start shows the agreement window unless it was accepted on an earlier run. Once it is accepted,
- * or at once if it already was, StartLoad enables enableAfterLoad and asks IntermediateLoading to
- * begin. Acceptance is stored in SavedSettings so later launches skip the window.
- * ShowWindowLimitArea uses the same show-once pattern for the area-limit notice.
+ * or at once if it already was, the area-limit notice follows if limitAreaNotice asks for it.
+ * StartLoad then enables enableAfterLoad and asks IntermediateLoading to begin. Acceptance is
+ * stored in SavedSettings so later launches skip the window.
+ * ShowWindowLimitArea uses the same show-once pattern for the area-limit notice in Once mode; in
+ * EveryLaunch mode the notice is repeated, and in Off mode (the default) it is skipped.
  */
 using System;
 using UnityEngine;
@@ -14,15 +16,30 @@
 {
     public class Welcome:MonoBehaviour
     {
+        public enum LimitAreaNotice
+        {
+            // Go from the agreement straight to loading.
+            Off,
+            // Show the notice until it has been closed once, then never again.
+            Once,
+            // Show the notice before loading on each launch.
+            EveryLaunch
+        }
+
         public Transform enableAfterLoad;
         
         public IntermediateLoading intermediateLoading;
         public WindowLimitOnArea windowLimitOnArea;
         public WindowWelcome windowWelcome;
 
+        [Tooltip("When to show the area-limit notice between the agreement and loading. " +
+                 "Needs windowLimitOnArea unless Off.")]
+        public LimitAreaNotice limitAreaNotice = LimitAreaNotice.Off;
+
         private void Start()
         {
-            ShowWindowWelcome(StartLoad);
+            // Loading waits for both windows: the agreement first, then the area-limit notice.
+            ShowWindowWelcome(() => ShowWindowLimitArea(StartLoad));
         }
 
         public void StartLoad()
@@ -35,12 +52,15 @@
         
         private void ShowWindowLimitArea(Action OnEnd)
         {
-            // The flag is saved before OnEnd runs, so the notice appears only once across
-            // launches.
-            if (!SavedSettings.isAlreadyShownWindowLimitOnArea)
+            // The flag is saved before OnEnd runs, so in Once mode the notice appears only once
+            // across launches. EveryLaunch saves it too, so a later change to Once does not
+            // repeat the notice for players who have already seen it.
+            if (IsLimitAreaNoticeDue())
             {
+                UnityAnalytics.SendStringEvent("show_limit_area_window");
                 windowLimitOnArea.OnCloseButton = () =>
                 {
+                    UnityAnalytics.SendStringEvent("closed_limit_area_window");
                     SavedSettings.isAlreadyShownWindowLimitOnArea = true;
                     SavedSettings.Save();
                     if (OnEnd != null)
@@ -59,6 +79,19 @@
             }
         }
         
+        private bool IsLimitAreaNoticeDue()
+        {
+            switch (limitAreaNotice)
+            {
+                case LimitAreaNotice.Once:
+                    return !SavedSettings.isAlreadyShownWindowLimitOnArea;
+                case LimitAreaNotice.EveryLaunch:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void ShowWindowWelcome(Action OnEnd)
         {
             if (!SavedSettings.isAgreementAccepted)
